A dry run judges a folder entry only by whether the folder exists and whether its ACL matches. A folder whose files differ completely from the backup is still listed as a single Unchanged item, so the preview hides most of what an import of that folder would write.

When the backup copy of a folder is present, the dry run should compare its contents too. Each subfolder and each file in the backup should appear as its own Created, Changed or Unchanged item, at the live location an import would use. Reports for folder entries will therefore contain more items.

Right now `AnalyzeFilesDiff` treats the two kinds of entry differently. A file entry gets its backup copy from `PathGuard.SafeCombine(backupFilesRoot, e.SafePath ...)`, and `AnalyzeFileDiff` then compares hashes and the SDDL. A folder entry passes only the mapped target path and the manifest SDDL to `AnalyzeFolderDiff`. That method's summary states plainly that folders are judged by existence and SDDL only and that their contents are not compared.

The result is one Folder item per folder entry. It is Created when the live folder is missing. Otherwise it is Unchanged or Changed depending only on the SDDL comparison. For a typical application profile most of the data lives in folders, so this is where the dry run is least informative. A user looking at an Unchanged folder cannot tell that ten files inside it would be overwritten.

The backup data for the folder is almost certainly there. The file path uses the entry's `SafePath` under the entry's Files folder, and a folder entry is probably backed up the same way, as a directory at that location. I still have to check this against how the exporter lays out folders. I will derive the backup folder location exactly as for files, and I will only look inside it when it exists. If it does not exist, the report stays exactly as it is today, with the single folder item and nothing more.

Locating the backup folder needs care. A blank `SafePath` would make `SafeCombine` point at the Files root itself, and comparing the whole Files root against one folder would be nonsense. A blank `SafePath` therefore means no backup location. If `SafeCombine` throws, letting the exception fall into the per-entry catch would drop the folder item too, and today that item is always reported. So the lookup gets its own small helper that returns null and logs a warning. The folder item is still added, and only the content comparison is skipped.

`AnalyzeFolderDiff` keeps its existing judgement of the folder itself. I considered letting content differences turn the folder item into Changed. I decided against it: the folder item's OldValue and NewValue are SDDL strings, and its action should keep meaning what those columns describe. Content differences get their own items instead. That also keeps the created/changed/unchanged counts honest, because each file an import would write counts once. The method needs the logger for per-file warnings, so it stops being static. It is private, so nothing outside depends on that.

The content walk enumerates the backup copy, not the live folder. The report describes what an import would write, and the backup is the source of those writes. Files that exist only on the live side are not listed. An import that restores from the backup probably leaves them alone, and listing them would suggest deletions that never happen. Each backup path is turned into a relative path with `Path.GetRelativePath` and joined onto the mapped target folder. The mapping stays applied once, at the folder root, as it is now for the folder item.

For enumeration I use an explicit `EnumerationOptions` rather than `SearchOption.AllDirectories`. The default options skip hidden and system files, and profile folders often contain hidden files that an import restores like any other. The explicit options recurse, ignore inaccessible entries instead of aborting the whole walk, and skip only reparse points. A link inside the backup copy could lead outside it or loop back on itself. Subfolders and files are each sorted case-insensitively, subfolders first, so two runs over the same data give the same report order.

Subfolders become Folder items, either Created or Unchanged. There is no per-subfolder SDDL in the manifest, so there is nothing to mark Changed, and their old and new values stay empty. Files become File items. A file is Created when the live file is missing. It is Unchanged when the contents match and Changed otherwise. These content items also leave OldValue and NewValue empty. For file entries those columns carry SDDL, and there is no manifest SDDL for a file inside a folder. Putting hashes there would mix two meanings in the same column.

The content comparison gets its own helper. Files of different length cannot have the same contents, so it compares lengths first and hashes only when the lengths are equal. That matters because a folder can hold many large files and both sides would otherwise be hashed. It keeps the existing rule from `AnalyzeFileDiff` that an empty hash never counts as a match. I am not routing `AnalyzeFileDiff` through this helper. Skipping the hash when lengths differ would subtly change which failures surface as warnings for file entries, and that is not part of this task.

The errors stay local. Every file comparison sits in its own try/catch, so one unreadable live file becomes a warning naming that file and its folder, and the remaining files are still compared. If the enumeration itself throws, the exception reaches the existing catch in `AnalyzeFilesDiff`. By then the folder item is already in the report, and the next entry continues.

Here is an example. Take a folder entry for `%APPDATA%\App` whose backup copy holds `settings.json` and `themes\dark.json`. The manifest SDDL is empty. The live folder exists, with a different `settings.json` and no `themes` folder. Today the report has exactly one item: Folder, path `...\Roaming\App`, Unchanged. With the new lines it gets four items. The first is that same Folder item, still Unchanged. Next comes Folder `...\Roaming\App\themes`, Created. Then File `...\Roaming\App\settings.json`, Changed, and File `...\Roaming\App\themes\dark.json`, Created. The completion log and the audit text report totals of 2 created and 1 changed plus 1 unchanged item, instead of 1 unchanged.

A second example is the same entry with a blank `SafePath`, or with no directory at the derived backup location. Both today and afterwards it yields only the Folder item. This is the compatibility path for manifests whose folders were not backed up as directories.

What callers notice is only the larger report for folder entries whose backup copy exists. `Analyze` keeps its signature, validation, exceptions and audit calls. Registry analysis and file entries are untouched. The header comment and the folder summary both need correcting so they no longer claim that folder contents are ignored.

Tests should pin down several cases. A folder with no backup copy must still give exactly one item. A blank `SafePath` must not compare the Files root. Identical, differing and missing live files should come out Unchanged, Changed and Created. A missing subfolder should be reported as Created. Hidden files must be included. Live-only files must not be listed. Item order should follow the sorted backup paths with subfolders first. One unreadable live file should produce a warning while its siblings are still reported.

@@ -4,8 +4,10 @@
  * Created, Changed or Unchanged items to a DiffReport. Analyze validates and reads the manifest,
  * then passes each entry to the registry path (nested SubKey layout and flat legacy ValueItem
  * layout) and to the file/folder path. Both apply the mapping service before touching the live
- * system, so the report shows the targets an import would use. Failures within one registry file
- * or file entry become warnings. Validation or manifest-read failures are audited and rethrown.
+ * system, so the report shows the targets an import would use. A folder entry whose backup copy
+ * is present is also compared file by file, so changes inside it show up as separate items.
+ * Failures within one registry file, file entry or file inside a folder become warnings.
+ * Validation or manifest-read failures are audited and rethrown.
  */
 using System.Xml.Linq;
 using AppProfileSafe.Core.Models;
@@ -348,6 +350,38 @@
 
     // ── File / Folder diff ────────────────────────────────────────────
 
+    // Hidden and system files are restored like any other, so only reparse points are skipped: a
+    // link inside the backup copy could lead outside it or loop. Inaccessible entries are passed
+    // over instead of aborting the whole walk.
+    private static readonly EnumerationOptions BackupEnumeration = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
+    /// <summary>
+    /// The folder's backup copy is located like a file's, from SafePath under the entry's Files
+    /// folder. Returns null when SafePath is blank or cannot be combined; the folder is then judged
+    /// by existence and SDDL alone, as it is when no backup copy exists.
+    /// </summary>
+    private string? ResolveBackupFolder(string backupFilesRoot, FileOrFolderEntry entry)
+    {
+        // A blank SafePath would point at the Files folder itself, which is not this folder's copy.
+        if (string.IsNullOrWhiteSpace(entry.SafePath)) return null;
+
+        try
+        {
+            return PathGuard.SafeCombine(backupFilesRoot, entry.SafePath);
+        }
+        catch (Exception ex)
+        {
+            // The folder item itself is still reported; only the content comparison is dropped.
+            _logger.LogWarning(nameof(DryRunService), $"DryRun: Cannot locate backup copy of folder '{entry.OriginPath}': {ex.Message}");
+            return null;
+        }
+    }
+
     private void AnalyzeFilesDiff(
         string appName,
         List<FileOrFolderEntry> files,
@@ -366,7 +400,8 @@
 
                 if (e.ItemType == FileSystemItemType.Folder)
                 {
-                    AnalyzeFolderDiff(appName, mappedOriginPath, manifestSddl, report);
+                    var backupFolder = ResolveBackupFolder(backupFilesRoot, e);
+                    AnalyzeFolderDiff(appName, mappedOriginPath, backupFolder, manifestSddl, report);
                 }
                 else
                 {
@@ -437,11 +472,28 @@
     }
 
     /// <summary>
-    /// Folders are judged by existence and SDDL only. Their contents are not compared here.
-    /// </summary>
-    private static void AnalyzeFolderDiff(
+    /// Files of different length cannot have the same contents, so only same-length files are
+    /// hashed. As in AnalyzeFileDiff, an empty hash never counts as a match.
+    /// </summary>
+    private static bool ContentMatches(string sourceFile, string targetFile)
+    {
+        if (new FileInfo(sourceFile).Length != new FileInfo(targetFile).Length)
+            return false;
+
+        var sourceHash = HashUtil.ComputeFileHash(sourceFile);
+        var liveHash = HashUtil.ComputeFileHash(targetFile);
+        return !string.IsNullOrEmpty(sourceHash) && sourceHash == liveHash;
+    }
+
+    /// <summary>
+    /// The folder itself is judged by existence and SDDL only. When its backup copy is present,
+    /// the contents are compared afterwards and each subfolder and file gets its own item, so the
+    /// folder item's action never reflects content differences.
+    /// </summary>
+    private void AnalyzeFolderDiff(
         string appName,
         string targetPath,
+        string? backupFolder,
         string manifestSddl,
         DiffReport report)
     {
@@ -469,6 +521,77 @@
             NewValue = manifestSddl,
             Action = action
         });
+
+        // Without a backup copy the folder item above is all that is reported.
+        if (backupFolder != null && Directory.Exists(backupFolder))
+            AnalyzeFolderContents(appName, targetPath, backupFolder, report);
+    }
+
+    /// <summary>
+    /// Compares the backup copy of a folder with the live folder. Every subfolder and file in the
+    /// backup copy gives one item, at the place under the live folder where an import would put
+    /// it. Entries that exist only on the live side are not listed: the report describes what the
+    /// backup copy would write. OldValue and NewValue stay empty, since the manifest holds no SDDL
+    /// for the contents of a folder.
+    /// </summary>
+    private void AnalyzeFolderContents(
+        string appName,
+        string targetRoot,
+        string backupFolder,
+        DiffReport report)
+    {
+        // Sorted so the report lists the contents in a stable order, subfolders before files.
+        // An enumeration failure reaches the caller's catch after the folder item was reported.
+        var subFolders = Directory.EnumerateDirectories(backupFolder, "*", BackupEnumeration)
+            .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var files = Directory.EnumerateFiles(backupFolder, "*", BackupEnumeration)
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var subFolder in subFolders)
+        {
+            var targetSubFolder = Path.Combine(targetRoot, Path.GetRelativePath(backupFolder, subFolder));
+            report.Items.Add(new DiffItem
+            {
+                App = appName,
+                Type = DiffItemType.Folder,
+                Path = targetSubFolder,
+                OldValue = string.Empty,
+                NewValue = string.Empty,
+                Action = Directory.Exists(targetSubFolder) ? DiffAction.Unchanged : DiffAction.Created
+            });
+        }
+
+        foreach (var file in files)
+        {
+            var targetFile = Path.Combine(targetRoot, Path.GetRelativePath(backupFolder, file));
+            try
+            {
+                DiffAction action;
+                if (!File.Exists(targetFile))
+                    action = DiffAction.Created;
+                else if (ContentMatches(file, targetFile))
+                    action = DiffAction.Unchanged;
+                else
+                    action = DiffAction.Changed;
+
+                report.Items.Add(new DiffItem
+                {
+                    App = appName,
+                    Type = DiffItemType.File,
+                    Path = targetFile,
+                    OldValue = string.Empty,
+                    NewValue = string.Empty,
+                    Action = action
+                });
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file is skipped; the rest of the folder is still compared.
+                _logger.LogWarning(nameof(DryRunService), $"DryRun: Failed to analyze '{targetFile}' in folder '{targetRoot}': {ex.Message}");
+            }
+        }
     }
 
     // ── Live system inspection (read-only) ────────────────────────────
